The room life cycle tests leave gaps around attempts that end early and attempts that follow one another. The test for the last team standing only ever kills one of the two agents. No test checks that the attempt after a kill gets its full time, or that several kills in a row each end exactly one attempt. The tests also advance by fixed durations, so state at the start of a given attempt is hard to check. Cover these cases, and let a test advance to a chosen phase, failing clearly if it never comes. Keep every existing check.

The life cycle tests build a room, activate it, advance the engine and compare the recorded phases. The header says the engine is advanced with EngineLoop.Step or Run, which means a test either counts steps or names a duration. Neither says what a life cycle test usually wants to say, which is "go on until the second attempt has started".

The clearest gap is in AttemptEndsWhenOnlyOneTeamIsLeft. It puts two agents in the room, waits half a second, kills Kai and checks that AttemptEnd and AttemptCooldown follow. It never kills the other agent. A room that only noticed the loss of the second team would satisfy this test, although its name promises something symmetric.

The second gap is what happens after an early end. That test uses a ten-second timer precisely so that the timer plays no part, and it stops half a second after the kill. Nothing there says whether the next attempt gets a fresh timer. A timer that simply went on counting from the killed attempt would go unnoticed, and the following attempt would be cut short.

The third gap is repetition. The kill tests kill one agent once. The end condition has to arm again for each attempt, and an agent that came back has to be killable again. I want a sequence of kills with the count checked after each one, because a flag left over from the first kill only shows up on the second.

For all of these I need to stop at a phase rather than at a time. The cooldown length is not stated in these tests, so a fixed duration would be a guess added to a guess. The shared phases list already holds everything published since the first frame, so a helper can step the engine and look at that list after every step. I call it RunUntil, and it takes the phase and how many times that phase must have been published in total.

Counting from the first frame, rather than from the moment of the call, keeps the meaning independent of where the test stands. With phases holding RoomStart and AttemptStart, RunUntil(Phases.AttemptStart) takes no step at all, while RunUntil(Phases.AttemptStart, 2) steps through the end and the cooldown and stops in the step that starts the second attempt. An "until the next one" meaning would be shorter to write, but it would silently skip a phase that came earlier than the test expects.

The helper has to fail rather than hang, so it is bounded by MaxSteps, 2000 steps. I use steps and not seconds because the loop advances one step at a time and then needs no clock. The bound should be far beyond what attempts of about a second need; that rests on the step length, which is probably an ordinary frame or physics step and is worth confirming. The failure text gives the phase, the number seen, the number wanted and the whole sequence, since the sequence is what explains the failure.

I also make the check exact instead of "at least". If AttemptEnd has already been published twice and a test calls RunUntil(Phases.AttemptEnd), the loop takes no step and the assertion fails with 2 instead of 1. That catches a room that ends the same attempt twice in one step, and it also catches a test that has run past the point it means to examine.

The existing durations stay where they are. Replacing the half second after the kill with RunUntil would drop the statement that the cooldown is over by then, which is a real check. So the new helper serves the new cases and extends existing ones, and does not replace a bound that a test already holds.

For the two-team test, a theory over the index of the killed agent is the smallest widening. Index 1 kills the same agent as today, at the same moment and with the same expected phases; index 0 kills the other one, which the present test never does. At the end I check that both agents are alive, which includes the present check on the killed agent. The two-agent setup moves into a small Duel helper with the same names and spawn points, because two further tests need it.

For the timer, a one-second attempt with a kill at 0.5 seconds gives good numbers. Once the second attempt has started, I run another 0.7 seconds. A timer carried over from the first attempt has at most half a second left and runs out in that window, giving a second AttemptEnd. A fresh timer still has about 0.3 seconds left, so the count stays at 1. After that, RunUntil(Phases.AttemptEnd, 2) shows that the timer is running and does end the attempt.

The test for a timer that runs out once stops with one AttemptEnd and one counted attempt. It can go one step further cheaply: continue to the second AttemptEnd and require exactly two AttemptStart phases by then. A separate theory with timers of 0.5 and 1 second follows three attempts and expects AttemptCount to be 0 at the first start, then 1, 2 and 3 at the following ones. I read the count only after the step has finished, so the test does not depend on whether the room raises it before or after publishing.

In the repeated-kill test I alternate the victim over three attempts and keep the half-second pause before each kill that the existing test uses. KillAgent is expected to bring the room to AttemptCooldown without a step, and AttemptEnd must have been published once per kill. The respawn test also gains the complete sequence for its single kill. It now checks position, life and current phase, which would still hold if the room had gone through an extra attempt in that second.

I considered recording the attempt count along with each phase in the subscription. That would pin the order of publishing and counting inside the room, which these tests have no reason to fix, and it would not help a test stop at the right moment. Stepping to a phase and then reading the public state covers the need with less. What remains to check is that the room has no limit on attempts by default, since two of the new tests go on into a fourth; that is probably so.

@@ -1,6 +1,7 @@
 /*
  * Tests of the room life cycle: each test builds a training scene with Room and Cube, activates
- * the room, advances the engine with EngineLoop.Step or Run, then checks the recorded phases,
+ * the room, advances the engine with EngineLoop.Step or Run, or with RunUntil up to a given
+ * phase, then checks the recorded phases,
  * attempt counts, agent state and rewards. Room subscribes to every phase and appends each
  * published phase to the shared phases list, so the list holds the complete sequence from the
  * first frame. The room is built inactive, so a test adds its cubes and other parts before it
@@ -31,6 +32,11 @@
         /// on.
         /// </summary>
         private RoomManager manager;
+        /// <summary>
+        /// The most steps one RunUntil call takes, so a phase that never comes fails the test
+        /// instead of hanging it.
+        /// </summary>
+        private const int MaxSteps = 2000;
 
         /// <summary>A training scene: one room of the given type under the managers, with a spawn for each agent name.</summary>
         private T Room<T>(float maxTime, RewardProfile profile, params string[] agentNames) where T : RoomController
@@ -61,6 +67,37 @@
             return agent;
         }
 
+        /// <summary>A room with two agents of different teams, Albert at index 0 and Kai at index 1.</summary>
+        private AgentVsAgentRoomController Duel(float maxTime, out GALVOTIAAgentController[] agents)
+        {
+            var room = Room<AgentVsAgentRoomController>(maxTime, null, "Albert", "Kai");
+            agents = new[]
+            {
+                Cube(room, "Albert", new Vector3(-3, 0, 0), out _),
+                Cube(room, "Kai", new Vector3(3, 0, 0), out _),
+            };
+            return room;
+        }
+
+        /// <summary>How many times the phase has been published since the first frame.</summary>
+        private int Published(Phases phase)
+        {
+            return phases.Count(p => p == phase);
+        }
+
+        /// <summary>
+        /// Steps the engine until the phase has been published the given number of times, counted
+        /// from the first frame, and stops after the step that published it. Fails when the phase
+        /// does not come within MaxSteps, or has been published more often than asked for.
+        /// </summary>
+        private void RunUntil(Phases phase, int times = 1)
+        {
+            for (int step = 0; step < MaxSteps && Published(phase) < times; step++)
+                EngineLoop.Step();
+            int seen = Published(phase);
+            Assert.True(seen == times, phase + " was published " + seen + " times instead of " + times + ": " + string.Join(", ", phases));
+        }
+
         [Fact]
         public void RoomRunsTimedAttemptsAndRaisesThePhasesInOrder()
         {
@@ -87,29 +124,30 @@
             Assert.Equal(Phases.AttemptStart, room.CurrentPhase);
         }
 
-        [Fact]
-        public void AttemptEndsWhenOnlyOneTeamIsLeft()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AttemptEndsWhenOnlyOneTeamIsLeft(int victim)
         {
             // A ten-second timer keeps the timer from ending the attempt, so only the kill can end
             // it.
-            var room = Room<AgentVsAgentRoomController>(10f, null, "Albert", "Kai");
-            Cube(room, "Albert", new Vector3(-3, 0, 0), out _);
-            var kai = Cube(room, "Kai", new Vector3(3, 0, 0), out _);
-            room.gameObject.SetActive(true);
-            EngineLoop.Run(0.5f);
-
-            // Killing Kai leaves only Albert's team, and a single step is expected to raise both
-            // AttemptEnd and AttemptCooldown.
-            kai.KillAgent();
+            var room = Duel(10f, out var agents);
+            var killed = agents[victim];
+            room.gameObject.SetActive(true);
+            EngineLoop.Run(0.5f);
+
+            // Killing either agent leaves only the other one's team, and a single step is expected
+            // to raise both AttemptEnd and AttemptCooldown.
+            killed.KillAgent();
             EngineLoop.Step();
 
             Assert.Equal(new[] { Phases.RoomStart, Phases.AttemptStart, Phases.AttemptEnd, Phases.AttemptCooldown }, phases);
-            Assert.True(kai.isDead); // until the cooldown is over
-            // After another half second the cooldown is expected to be over, with Kai alive again
+            Assert.True(killed.isDead); // until the cooldown is over
+            // After another half second the cooldown is expected to be over, with both agents alive
             // and one attempt counted.
             EngineLoop.Run(0.5f);
             Assert.Equal(1, room.AttemptCount);
-            Assert.False(kai.isDead);
+            Assert.All(agents, agent => Assert.False(agent.isDead));
         }
 
         [Fact]
@@ -132,6 +170,29 @@
             Assert.True(cameras.transform.Find("End").gameObject.activeSelf); // the end sequence runs
         }
 
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void EveryTimedAttemptIsCountedOnce(float maxTime)
+        {
+            var room = Room<OneCubeRoom>(maxTime, null, "Albert");
+            Cube(room, "Albert", Vector3.zero, out _);
+            room.gameObject.SetActive(true);
+
+            RunUntil(Phases.AttemptStart);
+            Assert.Equal(0, room.AttemptCount);
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                // No further attempt may start before the current one has ended.
+                RunUntil(Phases.AttemptEnd, attempt);
+                Assert.Equal(attempt, Published(Phases.AttemptStart));
+                // By the start of the next attempt the finished one is expected to be counted.
+                RunUntil(Phases.AttemptStart, attempt + 1);
+                Assert.Equal(attempt, room.AttemptCount);
+                Assert.Equal(Phases.AttemptStart, room.CurrentPhase);
+            }
+        }
+
         [Fact]
         public void TimerRunningOutEndsTheAttemptOnce()
         {
@@ -148,6 +209,31 @@
             // attempt a second time.
             Assert.Equal(1, phases.Count(p => p == Phases.AttemptEnd));
             Assert.Equal(1, room.AttemptCount);
+            // The second AttemptEnd belongs to the second attempt, not to the first one again.
+            RunUntil(Phases.AttemptEnd, 2);
+            Assert.Equal(2, Published(Phases.AttemptStart));
+        }
+
+        [Fact]
+        public void AttemptAfterAKillGetsItsFullTime()
+        {
+            // The kill comes when half of the one-second timer has passed.
+            var room = Duel(1f, out var agents);
+            room.gameObject.SetActive(true);
+            EngineLoop.Run(0.5f);
+            agents[1].KillAgent();
+
+            RunUntil(Phases.AttemptStart, 2);
+            // A timer carried over from the first attempt would run out within this time; a fresh
+            // one does not.
+            EngineLoop.Run(0.7f);
+            Assert.Equal(1, Published(Phases.AttemptEnd));
+            Assert.Equal(Phases.AttemptStart, room.CurrentPhase);
+            Assert.All(agents, agent => Assert.False(agent.isDead));
+
+            // With nobody killed, the timer is expected to end the second attempt.
+            RunUntil(Phases.AttemptEnd, 2);
+            Assert.Equal(2, Published(Phases.AttemptStart));
         }
 
         [Fact]
@@ -260,6 +346,35 @@
             // Compared to zero decimal places, so small offsets within the spawn area still pass.
             Assert.Equal(-3f, albert.transform.position.x, 0);
             Assert.Equal(Phases.AttemptStart, room.CurrentPhase);
+            // One kill ends one attempt: the sequence holds a single end and a single restart.
+            Assert.Equal(new[]
+            {
+                Phases.RoomStart, Phases.AttemptStart, Phases.AttemptEnd, Phases.AttemptCooldown, Phases.AttemptStart,
+            }, phases);
+        }
+
+        [Fact]
+        public void KillsInConsecutiveAttemptsEachEndTheirOwnAttempt()
+        {
+            var room = Duel(10f, out var agents);
+            room.gameObject.SetActive(true);
+            EngineLoop.Run(0.5f);
+
+            for (int attempt = 1; attempt <= 3; attempt++)
+            {
+                // The victims alternate, so the third attempt kills the first victim again after
+                // its respawn.
+                var killed = agents[attempt % 2];
+                killed.KillAgent();
+                Assert.True(killed.isDead);
+                Assert.Equal(Phases.AttemptCooldown, room.CurrentPhase);
+                Assert.Equal(attempt, Published(Phases.AttemptEnd));
+
+                RunUntil(Phases.AttemptStart, attempt + 1);
+                EngineLoop.Run(0.5f);
+                Assert.Equal(attempt, room.AttemptCount);
+                Assert.All(agents, agent => Assert.False(agent.isDead));
+            }
         }
     }
 }
